In the task sheet, a custom field that takes one of a fixed set of options cannot be emptied. Once an option is picked, the box only lets you swap it for another. If the stored value matches none of the choices any more, the box is simply blank, exactly like a field that was never filled in. Someone editing a task should be able to empty an option or person field, by mouse or by keyboard, and should see when the field still holds a value that is not among its choices. Fields of other types should behave as they do today.

The row for a custom field is its name plus one input, and for option and person fields that input is a ComboBox filled with names. The box's selection starts out as an index found by comparing ids, and a selection change writes the picked id back. That covers picking and swapping. It does not cover going back to nothing, which is an ordinary thing to want when a field was set by mistake.

The cause lies in how the choices are built. For a Select field each entry comes from the field's own options, and each carries that option's id, so no entry stands for "no option". The selection handler does have a branch that writes null when SelectedIndex is below zero, but the row offers no control that takes the selection there. The empty value is allowed for in the code and out of reach for the person using it.

People are slightly different. Their ids are nullable in the same list of choices, so the list can hold an entry without an id, probably one that stands for nobody. Where that entry exists, choosing it already writes null. I want clearing to respect it: a cleared person field should land on that entry rather than go blank beside it.

The second gap is a value that matches no choice. FindIndex returns -1, the box is created with nothing selected, and the screen looks the same as for an unset field. Value still holds the old id, though. The user is told nothing, and picking another choice is the only way to get rid of it.

Take a Select field with the options Low and High, in that order, and a Value equal to High's id. Under the present lines the box starts at index 1, and picking Low writes Low's id; no selection in the list produces null. With the new lines the search for an entry without an id gives -1, and a clear button stands beside the box. Pressing it moves SelectedIndex to -1, sets Value to null and hides the button.

Now take the same field with a Value that is the id of an option since removed. Today SelectedIndex is -1 and the box is blank. With the change it is still -1, because the comparison is untouched, but the box shows the placeholder "No longer listed", a tooltip says what can be done about it, and the clear button is visible. Clearing leaves the index at -1, removes the placeholder and sets Value to null.

That second example dictates one detail. Moving SelectedIndex from -1 to -1 is no change, so SelectionChanged does not fire and the handler alone would leave the stale id in place. The clearing step therefore also assigns null to Value itself and refreshes the row's state. In the ordinary case the handler has already done the same work, and repeating it does no harm since the outcome is identical.

I considered putting an extra "none" entry at the top of the Select options. It would be short, but it shifts every index, needs a name that could collide with a real option, and does not help with the unlisted value, which would still appear as an unexplained blank. A separate button works for options and people alike and leaves the list as it is, so the mapping from index to choice keeps its present meaning.

The button is shown only while Value is neither null nor empty. An unset field therefore has no pointless control beside it, and a person field resting on its entry without an id does not offer to clear what is already clear. I place it in a third, auto-sized column of the row's grid. A row without a button gives that column no width, so the other types keep the space they have. Keeping it outside the box's column also means a long name is still held to the remaining width, which a horizontal panel around both would not ensure.

Keyboard use needs its own path. Delete or Backspace on a closed box clears it, and the key is marked handled only when there was something to clear, so in every other case it carries on as it does now. While the drop-down is open I leave both keys alone, since the user is then choosing and not emptying. After a click on the button I move focus to the box, because the button hides itself and focus would otherwise sit on something that has disappeared.

The glyph on the button means little to a screen reader, so its automation name includes the field's name; with several choice fields in one sheet, a bare "Clear" would be ambiguous. That accounts for the new Avalonia.Automation import, and the key handling for Avalonia.Input. Both belong to the framework the view is already built on.

Checkbox and typed fields stay out of this. A checkbox can be unticked and typed text can be deleted, so neither has the problem, and a second way of doing the same would only crowd the row. The summary above the row builder and the header comment should mention the new ability, since they describe what the row and the file contain.

One thing still has to be checked: that saving treats a null Value on a Select field as "remove the value". The selection handler already writes null when nothing is selected, and a person without an id produces it too, so it is probably understood, but until now a Select field could hardly get there through the row. The id comparison is also an exact text match, so a stored id in another letter case would now be announced as unlisted, where before it was merely blank.

Tests should pin down the states rather than the looks. For a Select field with a known value, the button is visible, and clearing gives a null Value, index -1 and a hidden button. For an unlisted value, the placeholder appears at the start and clearing removes both it and the value, which guards the case where no selection event fires. For a person field with an entry that has no id, clearing should select that entry. Finally, Delete on a closed box should clear it, and on an unset field it should go unhandled.

@@ -2,13 +2,16 @@
  * Joins TaskDetailView's code builders to its markup: the templates registered as resources under
  * the keys the markup and the builders look up (registered before the markup loads), the
  * service provider the XAML-style builders (the nested Builders class) resolve resources through, the
- * reaction button's emoji picker, and the sheet's image loader and task opener that the rich
+ * reaction button's emoji picker, the custom fields' editor rows (a choice among them can be
+ * emptied again), and the sheet's image loader and task opener that the rich
  * text, inline images and attachment previews below it inherit.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -78,30 +81,41 @@
     /// <summary>
     /// One custom field's editor: its name, then the one control its type takes (a choice of the
     /// field's options, a person, a checkbox, or the value typed), which sets the editor's Value as
-    /// invariant text (a number as typed, which the editor reads back).
+    /// invariant text (a number as typed, which the editor reads back). An option or a person also
+    /// gets a button that empties the field, shown only while the editor holds a value.
     /// </summary>
     private static Control BuildFieldEditorRow(FieldEditor editor)
     {
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("120,*"), Margin = new Thickness(0, 0, 0, 6) };
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("120,*,Auto"), Margin = new Thickness(0, 0, 0, 6) };
         var name = new TextBlock { Text = editor.Field.Name, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         name.Classes.Add("label");
         grid.Children.Add(name);
 
         Control input;
+        Button? clear = null;
         switch (editor.Field.Type)
         {
             case FieldType.Select or FieldType.Person:
                 var choices = editor.Field.Type == FieldType.Select
                     ? editor.Field.Options.Select(o => (Id: (Guid?)o.Id, o.Name)).ToList()
                     : editor.People.Select(p => (Id: p.UserId, p.Name)).ToList();
+                // The choice that stands for no value, where the list has one; otherwise -1, no selection.
+                var emptyIndex = choices.FindIndex(c => c.Id is null);
                 var box = new ComboBox
                 {
                     MinWidth = 200,
                     ItemsSource = choices.Select(c => c.Name).ToList(),
                     SelectedIndex = choices.FindIndex(c => c.Id?.ToString() == editor.Value),
                 };
+                var clearButton = CreateClearButton(editor.Field.Name);
                 box.SelectionChanged += (_, _) =>
+                {
                     editor.Value = box.SelectedIndex >= 0 ? choices[box.SelectedIndex].Id?.ToString() : null;
+                    ShowChoiceState(editor, box, clearButton);
+                };
+                WireClearing(editor, box, clearButton, emptyIndex);
+                ShowChoiceState(editor, box, clearButton);
+                clear = clearButton;
                 input = box;
                 break;
             case FieldType.Checkbox:
@@ -117,7 +131,69 @@
         }
         Grid.SetColumn(input, 1);
         grid.Children.Add(input);
+        if (clear is not null)
+        {
+            Grid.SetColumn(clear, 2);
+            grid.Children.Add(clear);
+        }
         return grid;
+    }
+
+    /// <summary>The button that empties a choice; a screen reader hears which field it is for.</summary>
+    private static Button CreateClearButton(string fieldName)
+    {
+        var button = new Button
+        {
+            Content = "✕",
+            Padding = new Thickness(6, 2),
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        ToolTip.SetTip(button, "Clear");
+        AutomationProperties.SetName(button, $"Clear {fieldName}");
+        return button;
+    }
+
+    /// <summary>
+    /// Empties a choice on the button, or on Delete or Backspace while the list is closed. The
+    /// value is reset here as well as by the selection: a value that is not among the choices has
+    /// no selection to change.
+    /// </summary>
+    private static void WireClearing(FieldEditor editor, ComboBox box, Button clear, int emptyIndex)
+    {
+        void Empty()
+        {
+            box.SelectedIndex = emptyIndex;
+            editor.Value = null;
+            ShowChoiceState(editor, box, clear);
+        }
+
+        clear.Click += (_, _) =>
+        {
+            Empty();
+            // The button has just hidden itself, so the focus goes back to the choice.
+            box.Focus();
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Delete or Key.Back) || box.IsDropDownOpen || !clear.IsVisible)
+                return;
+            e.Handled = true;
+            Empty();
+        };
+    }
+
+    /// <summary>
+    /// Shows what the editor holds: the clear button while there is a value, and a note in the box
+    /// when that value is not among the choices, which would otherwise look like no value at all.
+    /// </summary>
+    private static void ShowChoiceState(FieldEditor editor, ComboBox box, Button clear)
+    {
+        var hasValue = !string.IsNullOrEmpty(editor.Value);
+        var unlisted = hasValue && box.SelectedIndex < 0;
+        clear.IsVisible = hasValue;
+        box.PlaceholderText = unlisted ? "No longer listed" : null;
+        ToolTip.SetTip(box, unlisted ? "The value is not among the choices. Pick another or clear it." : null);
     }
 
     private partial class Builders
